The list of VAT-correction cases on uncollectible receivables cannot be narrowed by the date of the notification. Someone who needs the cases notified between two particular days has to pull a wider list and pick them out by hand.

Let the report's filters take an optional first and last notification day. Either may be given alone, and both days count as inside the range whatever time the stored date carries. Once a bound is set, cases with no notification date are left out. With neither bound set, the result must be exactly what it is today. The stored procedure stays as it is, and a control on the form can follow separately.

The parameter class has a filter for the approval state of the notification, ZawiadomienieZatw, but nothing for when the notification was made. Wykonaj hands its filters to RAP__KVAT_SPRAWY and returns whatever GetList builds from the rows. Each row already carries DataZawiadomienia, so the information reaches the caller and just cannot be used to narrow the list. The gap is in the filters, not in the data.

The obvious route would be two more SqlParameter entries beside @P_WIERZYCIEL_DLUZNIK and @p_MpzTVP. I decide against it because SQL Server rejects a call that names a parameter the procedure does not declare, so sending them before the procedure is altered would break every run of the report, including runs that never use the new range. Narrowing the list after it is read needs no database change and can ship alone. The cost is that rows outside the range still travel from the server. The other filters limit that volume first, which is probably acceptable for a report of cases. If it ever is not, the two properties can be forwarded to the procedure later without callers noticing.

The bounds are two nullable DateTime properties, DataZawiadomieniaOd and DataZawiadomieniaDo. Null means no limit on that side, which is how a caller that knows nothing about them leaves them. The form builds its parameters object and calls Wykonaj with it, so it keeps compiling and gets both bounds as null. In that case the helper returns the very list it was given, with the same rows in the same order. When a bound is set, FindAll also keeps the order of the rows that stay.

Time of day is the detail most likely to go wrong. Suppose a case has a notification stamped 2014-03-31 14:20 and the user asks for 1 March to 31 March 2014. Comparing raw values would drop it, because 14:20 is later than midnight on the 31st. The filter therefore compares the Date part on both sides, so that case is kept and one dated 2014-04-01 is not. A date picker often supplies the current time along with the chosen day, and stripping the time from the lower bound handles that too. Under the present lines both cases come back, since there is no way to ask for the range at all.

A case without a notification date needs an explicit decision. I leave it out as soon as either bound is set, because it cannot be said to fall within any range. The HasValue check comes first in the condition, which also keeps the later Value reads safe. With no bounds set such a case still appears as it does now, so nobody loses rows without having asked for a range. A range whose first day is after its last day simply matches nothing. I see no reason to throw for it, since an empty report is an honest answer to that question.

I put the comparison in a private static helper rather than inside Wykonaj, which is already long with its parameters and row mapping. The helper needs only the list and the parameters object, so it touches no instance state. That keeps the statement in the Wykonaj summary, that nothing is stored between calls, true.

Two comments would become wrong if left alone. The file header says Wykonaj forwards every filter and that the other methods all build option lists; neither holds once a range is applied locally by a helper. The Wykonaj summary says the result set is read and returned, which now needs the narrowing mentioned. I reword both so the next reader does not go looking for these dates in the procedure.

A test should pin down five things: no bounds returns every row, including undated ones; only a first day; only a last day; a notification late on the last day is kept; and an undated case disappears once either bound is given. Wykonaj needs a database, so these checks would run against prepared data.

@@ -1,8 +1,9 @@
 /*
  * Defines the filters for the list of VAT-correction cases on uncollectible receivables, and the
- * data-access class that runs RAP__KVAT_SPRAWY with them. Wykonaj forwards every filter together
- * with the company id from ParametryFK and the MPZ table. It maps the returned rows to DTOs and
- * returns the list directly instead of keeping it in a field. The other methods each build a fixed
+ * data-access class that runs RAP__KVAT_SPRAWY with them. Wykonaj forwards every filter except the
+ * notification-date range, together with the company id from ParametryFK and the MPZ table. It maps
+ * the returned rows to DTOs, applies the notification-date range to them and returns the list
+ * directly instead of keeping it in a field. The other public methods each build a fixed
  * list of numbered options whose labels describe the filter choices. Nothing in this class turns
  * those numbers into the string filter fields.
  */
@@ -32,6 +33,12 @@
         public int? Miesiac { get; set; }
         public string IdKontrahenta { get; set; }
         public string ZawiadomienieZatw { get; set; }
+        /// <summary>
+        /// First and last day of the notification-date range, both inclusive. Null leaves that side
+        /// open. The procedure has no parameters for them, so Wykonaj applies them to the rows read.
+        /// </summary>
+        public DateTime? DataZawiadomieniaOd { get; set; }
+        public DateTime? DataZawiadomieniaDo { get; set; }
         public string FKthBylVat { get; set; }
         public string FKthAktVat { get; set; }
         public string FKorektaUtworzona { get; set; }
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// This report, unlike the corrections and payments reports, reads a single result set and
-        /// returns it, so nothing is stored on the instance between calls.
+        /// returns it, narrowed to the notification-date range when one is set, so nothing is stored
+        /// on the instance between calls.
         /// </summary>
         public List<KorektaVatOdNiesciagalnychNaleznosciZestawienieSprawDTO> Wykonaj(KorektaVatOdNiesciagalnychNaleznosciZestawienieSprawParametry parametryRaportu)
         {
@@ -87,7 +95,7 @@
                 new SqlParameter("@P_WIERZYCIEL_DLUZNIK", parametryRaportu.WierzycielDluznik),
                 new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryRaportu.MpzLista)) { SqlDbType = System.Data.SqlDbType.Structured, TypeName = "dbo.MpzTableType" });
 
-            return command.GetList(reader => new KorektaVatOdNiesciagalnychNaleznosciZestawienieSprawDTO
+            var sprawy = command.GetList(reader => new KorektaVatOdNiesciagalnychNaleznosciZestawienieSprawDTO
             {
                 IdSprawy = reader.GetInt32("ID_SPRAWY"),
                 RokMiesiac = reader.GetString("ROK_MIESIAC"),
@@ -113,6 +121,28 @@
                 NazwaSkr = reader.GetString("NAZWA_SKR"),
                 Kod = reader.GetString("KOD")
             });
+
+            return FiltrujPoDacieZawiadomienia(sprawy, parametryRaportu);
+        }
+
+        /// <summary>
+        /// Keeps the cases whose notification day lies within the requested range. The time of day
+        /// is ignored, and cases without a notification date are dropped once either bound is set.
+        /// </summary>
+        private static List<KorektaVatOdNiesciagalnychNaleznosciZestawienieSprawDTO> FiltrujPoDacieZawiadomienia(
+            List<KorektaVatOdNiesciagalnychNaleznosciZestawienieSprawDTO> sprawy,
+            KorektaVatOdNiesciagalnychNaleznosciZestawienieSprawParametry parametryRaportu)
+        {
+            DateTime? dataOd = parametryRaportu.DataZawiadomieniaOd;
+            DateTime? dataDo = parametryRaportu.DataZawiadomieniaDo;
+
+            if (dataOd == null && dataDo == null)
+                return sprawy;
+
+            return sprawy.FindAll(sprawa =>
+                sprawa.DataZawiadomienia.HasValue
+                && (dataOd == null || sprawa.DataZawiadomienia.Value.Date >= dataOd.Value.Date)
+                && (dataDo == null || sprawa.DataZawiadomienia.Value.Date <= dataDo.Value.Date));
         }
 
         /// <summary>
